The four resistivity dependencies (the measured value, both range limits and the unit) each spell out the same display rule as nested conditions: application switch 2, and a selector of 6, 7 or 0x13. Each copy also sets the visible and printable flags in three separate branches. If the rule ever changes, one copy can easily be missed, and a value could then show without its unit or limits. State the resistivity rule once and have all four follow it. What is shown or printed for any switch and selector must stay the same, and the conductivity and temperature dependencies are out of scope.

The resistivity dependencies decide one question, whether the object is on display, and each answers it with its own copy of the same nested condition. The outer test asks whether `applicationSwitch.Value` is 2. The inner one asks whether `cond_selector.Value` is 6, 0x13 or 7. The measured value, the two range limits and the unit enumeration all carry this text in full, so one fact about the device is written down four times.

The shape of each copy makes this worse. There are three outcomes in the code but only two in meaning: shown, hidden because the selector does not match, and hidden because the switch does not match. Both hidden branches assign false to `IsVisible` and `IsPrintable`, so each method holds six assignments for what is really one boolean. The inner decision is also packed on a single long line, where a wrong literal or a swapped flag is hard to spot.

The risk is drift. The four objects belong together on screen: a resistivity value with its unit enumeration or a range limit missing would confuse the user. Nothing in the present lines ties them to each other beyond the text happening to match. Adding a selector value means finding and changing four long lines, and missing one still compiles.

I want the rule in one small static method that takes the switch and the selector and returns a bool. Each dependency then stores that result in a local and assigns it to both flags. I put it in an internal static class ahead of the first dependency, named with the same prefix as the other resistivity identifiers, so it reads as part of the group and does not widen the public surface. The remarks about switch value 2 and about 0x13 being 19 move there, because that is where the literals now live.

I considered letting the shared method set the flags too, which would save two more lines per class. The four data objects are not of one type, though: the value and the limits are cast to `EDDFloatDataObject`, while the unit is cast to `EDDEnumerated16DataObject`. A shared setter would need a common type exposing both flags, and I would have to check what the framework offers there. Returning a bool avoids the question, and it leaves the assignments next to the `CheckAttribute` call that names `Validity`.

An intermediate base class between `AttributeDependency` and these classes is the other obvious route. It would need a hook for the unit handling that only the measured value has, and it would change the inheritance of types the framework probably creates from their type objects. Elsewhere in the program, dependency classes of this kind are handed to a `DependencyAttribute` through `typeof`, together with an array of strings. A plain static method leaves class names, base type and argument positions alone, so such declarations need no attention.

Three inputs show that results hold. With switch 2 and selector 0x13, the present code enters the outer branch, matches the second comparison and sets both flags to true; the new expression is true on both sides of the `&&`, so both flags become true. With switch 2 and selector 5, the present inner else sets both to false; the new expression fails all three selector comparisons and gives false. With switch 0 and selector 7, the outer else gives false today, and the new expression stops at the first operand with the same result.

Evaluation order also survives. Today the selector's value is read only after the switch has matched, and the short-circuiting `&&` keeps that. `IsVisible` is still assigned before `IsPrintable`, and the rule is still evaluated before the data object is touched for these flags. A missing argument or a failed cast that gets as far as these lines therefore still ends in a null dereference, just as now; I am not adding guards, since that would be a different change. For the measured value, the unit text is still copied before the visibility decision, so a hidden value keeps receiving the current unit.

I am deliberately stopping at the resistivity group. The conductivity classes test the switch for 0, as the comment on this rule says, so they need either a parameter or a rule of their own. Folding them in would turn a clearly named resistivity rule into a general one with a magic number passed at every call. If that group is consolidated later, it can follow the same pattern without disturbing this one.

A test should pin the rule as a table: switch 2 with selectors 6, 7 and 0x13 gives true, switch 2 with a neighbour such as 5 or 8 gives false, and switches 0 and 1 give false even for selector 6. Selector 13 decimal deserves its own row, because it is the likely misreading of 0x13 and must stay hidden. Beyond that, one check per dependency that both flags follow the rule together, for a shown and a hidden case, is enough to prove that each of the four is wired to it.

@@ -23,6 +23,26 @@
 
 
     /// <summary>
+    /// Display rule shared by all resistivity dependencies
+    /// </summary>
+	internal static class meas_cond01_cond_resistivity_rule
+	{
+    
+        /// <summary>
+        /// Switch value 2 selects the resistivity group, while the conductivity classes further
+        /// down test for 0. Any other value hides both groups. `0x13` is 19 decimal, so the
+        /// accepted selector values are 6, 7 and 19.
+        /// </summary>
+        public static bool IsShown(EDDEnumerated8DataObject applicationSwitch, EDDEnumerated8DataObject cond_selector)
+        {
+            return applicationSwitch.Value == 2
+                && (cond_selector.Value == 6 || cond_selector.Value == 0x13 || cond_selector.Value == 7);
+        }
+
+    }
+
+
+    /// <summary>
     /// DependencyModel PV Sensor
     /// </summary>
 	public class meas_cond01_cond_resistivity_pv_global_dep : AttributeDependency
@@ -49,16 +69,10 @@
             {
             wrapped_this.Unit = zum_Attributieren_uebergeben.Description;
             }
-            // Switch value 2 selects the resistivity group, while the conductivity classes further
-            // down test for 0. Any other value hides both groups.
-            if (applicationSwitch.Value == 2) 
-            {
-            // `0x13` is 19 decimal, so the accepted selector values are 6, 7 and 19. Visibility
-            // and printability are always assigned as a pair, so they never disagree.
-            if (cond_selector.Value == 6 || cond_selector.Value == 0x13 || cond_selector.Value == 7) {wrapped_this.IsVisible = true;wrapped_this.IsPrintable = true;} else {wrapped_this.IsVisible = false;wrapped_this.IsPrintable = false;}
-            }
-            else {wrapped_this.IsVisible = false;
-            wrapped_this.IsPrintable = false;}
+            // Visibility and printability are always assigned as a pair, so they never disagree.
+            bool shown = meas_cond01_cond_resistivity_rule.IsShown(applicationSwitch, cond_selector);
+            wrapped_this.IsVisible = shown;
+            wrapped_this.IsPrintable = shown;
             // `Unit` is named here in addition to `Validity` because this method writes `Unit`.
             // The range and unit classes below write only the two flags and name only `Validity`.
             calcInfo.CheckAttribute(wrapped_this, "Validity");calcInfo.CheckAttribute(wrapped_this, "Unit");
@@ -81,12 +95,9 @@
         {
           EDDFloatDataObject wrapped_this = this.DataObject as EDDFloatDataObject;
           EDDEnumerated8DataObject applicationSwitch = _arguments[0] as EDDEnumerated8DataObject; calcInfo.CheckArgument(applicationSwitch); EDDEnumerated8DataObject cond_selector = _arguments[1] as EDDEnumerated8DataObject; calcInfo.CheckArgument(cond_selector);
-            if (applicationSwitch.Value == 2) 
-            {
-            if (cond_selector.Value == 6 || cond_selector.Value == 0x13 || cond_selector.Value == 7) {wrapped_this.IsVisible = true;wrapped_this.IsPrintable = true;} else {wrapped_this.IsVisible = false;wrapped_this.IsPrintable = false;}
-            }
-            else {wrapped_this.IsVisible = false;
-            wrapped_this.IsPrintable = false;}
+            bool shown = meas_cond01_cond_resistivity_rule.IsShown(applicationSwitch, cond_selector);
+            wrapped_this.IsVisible = shown;
+            wrapped_this.IsPrintable = shown;
             // Only `Validity` is named because no unit is assigned in this class.
             calcInfo.CheckAttribute(wrapped_this, "Validity");
         }
@@ -108,12 +119,9 @@
         {
           EDDFloatDataObject wrapped_this = this.DataObject as EDDFloatDataObject;
           EDDEnumerated8DataObject applicationSwitch = _arguments[0] as EDDEnumerated8DataObject; calcInfo.CheckArgument(applicationSwitch); EDDEnumerated8DataObject cond_selector = _arguments[1] as EDDEnumerated8DataObject; calcInfo.CheckArgument(cond_selector);
-            if (applicationSwitch.Value == 2) 
-            {
-            if (cond_selector.Value == 6 || cond_selector.Value == 0x13 || cond_selector.Value == 7) {wrapped_this.IsVisible = true;wrapped_this.IsPrintable = true;} else {wrapped_this.IsVisible = false;wrapped_this.IsPrintable = false;}
-            }
-            else {wrapped_this.IsVisible = false;
-            wrapped_this.IsPrintable = false;}
+            bool shown = meas_cond01_cond_resistivity_rule.IsShown(applicationSwitch, cond_selector);
+            wrapped_this.IsVisible = shown;
+            wrapped_this.IsPrintable = shown;
             calcInfo.CheckAttribute(wrapped_this, "Validity");
         }
 
@@ -134,12 +142,9 @@
         {
           EDDEnumerated16DataObject wrapped_this = this.DataObject as EDDEnumerated16DataObject;
           EDDEnumerated8DataObject applicationSwitch = _arguments[0] as EDDEnumerated8DataObject; calcInfo.CheckArgument(applicationSwitch); EDDEnumerated8DataObject cond_selector = _arguments[1] as EDDEnumerated8DataObject; calcInfo.CheckArgument(cond_selector);
-            if (applicationSwitch.Value == 2) 
-            {
-            if (cond_selector.Value == 6 || cond_selector.Value == 0x13 || cond_selector.Value == 7) {wrapped_this.IsVisible = true;wrapped_this.IsPrintable = true;} else {wrapped_this.IsVisible = false;wrapped_this.IsPrintable = false;}
-            }
-            else {wrapped_this.IsVisible = false;
-            wrapped_this.IsPrintable = false;}
+            bool shown = meas_cond01_cond_resistivity_rule.IsShown(applicationSwitch, cond_selector);
+            wrapped_this.IsVisible = shown;
+            wrapped_this.IsPrintable = shown;
             calcInfo.CheckAttribute(wrapped_this, "Validity");
         }
 
